An invoice creation request can contradict itself and nothing in the model objects. It can name both a patient and a company as receiver, send only part of the billing period (periodicity, month, year), or carry a negative exchange rate. Such input should be reported as invalid through standard model validation, with messages that point at the fields involved, so the client can correct it before an invoice is built. Requests that send no period, no receiver id or no exchange rate must stay valid, and a zero in those ids or in the year counts as not sent.

The model is a plain bag of properties. Its header comment states real rules, namely that a receiver may be a patient, a company or neither, and that the period fields stay null unless sent, but the class declares no interface and ends after its last property, so those rules exist only as prose. Anything that binds is accepted by the model. Whatever consumes it then has to notice a contradiction by itself, or it builds an invoice from half a period. Whether some service already checks part of this still has to be confirmed, but the model is where the rules are described, so it is the natural place to state them in code.

The rules span several fields, which decides the mechanism. An attribute on id_periodicity can say that it is required or in a range, but it cannot simply say that it is required only when id_month or year is present. Making the three properties non-nullable would be worse, because it would lose the difference between absent and sent that the header relies on. Implementing IValidatableObject keeps every property name and type as it is, uses only the standard library, and lets one method see the whole request. It needs an import of System.ComponentModel.DataAnnotations and nothing else.

I keep the rules to what the file itself supports. Patient and company together contradict the header, so that pair is an error, while neither remains fine. The period is all or nothing: three fields sent or none. For type_change_coin the comment says that it is 0 when not sent, so 0 has to pass, and only a value below zero is refused. I deliberately do not demand a positive rate for some currencies, since id_coin is a catalogue id and nothing here says which id means which currency. For the same reason id_month gets no upper limit: it is an id, not necessarily a calendar month.

Zero needs care. A form may well send 0 for an id that the user left empty, and rejecting that would break clients that are behaving reasonably. So I treat a nullable field as sent only when it is greater than zero. A null compared with zero yields false, so null and 0 land in the same branch without a separate null test. The consequence is that a periodicity and a month sent with year 0 count as an incomplete period, which is right, because a zero year cannot describe one.

Take a request with id_periodicity 4, id_month null and year 2024. At present it binds and the model raises nothing. With the new method it yields one result, "The invoice period is incomplete, missing: id_month.", with id_month as its member name. A request with all three null, or all three 0, has three missing fields and yields nothing. A request with id_patient 15 and id_company 0 also yields nothing, while id_patient 15 with id_company 3 yields the receiver error against both names. A type_change_coin of -1 yields the rate error, and 0 yields none.

The method yields each problem independently instead of stopping at the first, so a client gets every cross-field error in one response. How that surfaces depends on the host. ASP.NET Core calls the interface during model validation, and an API controller probably turns the results into a 400 automatically; a controller without that behaviour has to look at ModelState, which is worth checking. The comments need to follow as well: the header, the period fields and the exchange rate should each say what is now enforced.

Tests can call Validate directly with a new ValidationContext. They should pin that an empty model gives no results, that each of the six partial period combinations gives exactly one result naming the absent fields, that a full period passes, and that zeros behave like nulls. The receiver pair and the boundary between 0 and a negative rate deserve a case each, plus one request that breaks all three rules and returns three results.

@@ -4,11 +4,14 @@
  * several cases: a receiver may be a patient, a company or neither, and the period fields
  * (id_periodicity, id_month, year) stay null unless sent. Related documents arrive in three lists
  * by kind: invoice lines as ListInvoiceDetails, payment invoices as ListFilterInvoices and egress
- * invoices as ListInvoicesEgreess.
+ * invoices as ListInvoicesEgreess. Rules that span several fields are checked in Validate, where
+ * a nullable field counts as sent only when it is greater than zero.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Kernel.Domain.DTO.Configuration.Invoices;
 
-public class CreateViewModel
+public class CreateViewModel : IValidatableObject
 {
     public int id_branch { get; set; }
     public int? id_invoice { get; set; }
@@ -21,6 +24,9 @@
     public int id_use_cfdi { get; set; }
     public int id_pay_form { get; set; }
     public int id_coin { get; set; }
+    /// <summary>
+    /// The period is id_periodicity, id_month and year: all three are sent or none of them.
+    /// </summary>
     public int? id_periodicity { get; set; }
     public int? id_month { get; set; }
     public int? id_type_releationship { get; set; }
@@ -43,7 +49,8 @@
     public string email_receptor { get; set; }
     public string payment_conditions { get; set; }
     /// <summary>
-    /// The exchange rate is a non-nullable decimal, so it is 0 when not sent.
+    /// The exchange rate is a non-nullable decimal, so it is 0 when not sent. Validate accepts 0
+    /// for that reason and reports only a negative rate.
     /// </summary>
     public decimal type_change_coin { get; set; }
     public bool is_general_public { get; set; }
@@ -62,4 +69,38 @@
     /// </summary>
     public List<ListInvoicesExamsAndProfiles> ListInvoicesExamsAndProfiles { get; set; }
     public string global_description { get; set; }
+
+    /// <summary>
+    /// Reports every contradiction between fields: two receivers, an incomplete period or a
+    /// negative exchange rate.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (id_patient > 0 && id_company > 0)
+        {
+            yield return new ValidationResult(
+                "The receiver must be a patient or a company, not both.",
+                new[] { nameof(id_patient), nameof(id_company) });
+        }
+
+        var missingPeriodFields = new List<string>();
+        if (id_periodicity is not > 0) missingPeriodFields.Add(nameof(id_periodicity));
+        if (id_month is not > 0) missingPeriodFields.Add(nameof(id_month));
+        if (year is not > 0) missingPeriodFields.Add(nameof(year));
+
+        // All three missing means that no period was sent, which is valid.
+        if (missingPeriodFields.Count is > 0 and < 3)
+        {
+            yield return new ValidationResult(
+                $"The invoice period is incomplete, missing: {string.Join(", ", missingPeriodFields)}.",
+                missingPeriodFields);
+        }
+
+        if (type_change_coin < 0)
+        {
+            yield return new ValidationResult(
+                "The exchange rate cannot be negative.",
+                new[] { nameof(type_change_coin) });
+        }
+    }
 }
